DrawTextW only understands right alignment among the layout flags. A caller that asks for horizontally centred text gets it drawn flush left. A caller that asks for a single line placed in the vertical middle or at the bottom of the rectangle gets it pinned to the top. Callers moved over from user32 expect these standard DrawText flags to behave as they do there. Without them, centred captions and labels sit in the wrong place on screen and in print.

Please support horizontal centring and single-line vertical centring and bottom alignment with the usual user32 flag values. Existing calls should behave as before.

DrawTextW builds a typographic StringFormat and lays the text out with Graphics.DrawString in a RectangleF made from the caller's RECT. Of the layout bits it only checks DT.RIGHT, which sets sf.Alignment to Far. Every other bit that is not CALCRECT or NOCLIP is ignored. DT_CENTER (0x1), DT_VCENTER (0x4), DT_BOTTOM (0x8) and DT_SINGLELINE (0x20) have no names in the DT enum, so a caller passing them falls through to the top-left default. That is where the problem comes from: the format word is read bit by bit, and the bits that are missing are silently treated as zero.

The fix is to give these bits meaning in the same part of the code that already maps DT.RIGHT onto StringFormat. Horizontal centring maps directly to StringAlignment.Center. Vertical placement maps to sf.LineAlignment, Center or Far. GDI+ then positions the line box inside the layout rectangle, and I do not have to compute offsets from the measured height myself. I considered shifting rect.top by hand using the height the method already computes. That value comes from cell ascent plus descent, while DrawString uses the font's line spacing, so hand offsets would drift slightly from what GDI+ actually draws. Letting LineAlignment do the placement keeps the drawing and the layout consistent.

In user32, DT_VCENTER and DT_BOTTOM only take effect together with DT_SINGLELINE. I keep that rule, so vertical alignment is applied only inside a DT.SINGLELINE check. DT_SINGLELINE also means the text is not broken into several lines to fit the width, so under that flag I add StringFormatFlags.NoWrap. Without the flag, nothing about wrapping or vertical position changes.

When DT.RIGHT and DT.CENTER are both set, RIGHT is checked first and wins. For the vertical bits, BOTTOM wins over VCENTER. These are the plain bit tests in if/else order, which gives a deterministic result for contradictory input. The DT.CALCRECT branch returns before any alignment is applied, as it does today. That matches user32, where the calculated rectangle ignores alignment. The return value stays the text height in all cases, and the doc comment keeps saying so. Callers that use the return value from a vertically aligned call therefore get the height, not user32's offset to the bottom of the text. I leave that as it is rather than widen the change.

Here is an example. Take a 100 by 20 rectangle at the origin, text "AB" and format 0x1. Today the RIGHT bit is clear, so Alignment stays Near and the text starts at x = 0. With the new lines, Alignment becomes Center and the text's left edge lands roughly at the middle minus half the text width. For format 0x28 (DT_SINGLELINE | DT_BOTTOM) in a rectangle 40 units tall, today the text sits at the top. Now LineAlignment is Far and the line's bottom meets the rectangle's bottom, so the text moves down by about 40 minus the line height.

Existing calls keep working. The edit box measures with DT.CALCRECT | DT.NOPREFIX, or the raw 0x0400u | 0x0800u, and that path never reaches the alignment code. The paint path in the edit box passes a format I still have to check. If it already passes DT_CENTER or DT_SINGLELINE bits as raw numbers, it will now start honouring them, which is the intended behaviour. NOPREFIX stays accepted and ignored, as before.

Besides the logic, the DT enum needs CENTER, VCENTER, BOTTOM and SINGLELINE with their user32 values. DrawTextFormatFlags, which mirrors a subset with DT_ prefixed names, gets the same four so that both enums agree. The summary comment on DrawTextW has to describe the new flags and must stop suggesting that DT_RIGHT is the only alternative to the top-left position.

A test should draw a short string into a bitmap-backed device context with DT_CENTER and check that the leftmost inked column is well inside the rectangle, not at its left edge. It should also check that DT_VCENTER without DT_SINGLELINE leaves the text at the top. With DT_SINGLELINE | DT_BOTTOM, the lowest inked row should sit near the rectangle's bottom. Finally, DT_CALCRECT combined with DT_CENTER should still produce the same rect.right and rect.bottom as DT_CALCRECT alone.

@@ -12,8 +12,10 @@
 
         /// <summary>
         /// Draws the first count characters with the selected font and text colour at the
-        /// rectangle's top left, or against its right edge with DT_RIGHT, clipped to it unless
-        /// DT_NOCLIP is given. With DT_CALCRECT it only sets right and bottom to the text's
+        /// rectangle's top left, against its right edge with DT_RIGHT or centred across it with
+        /// DT_CENTER, clipped to it unless DT_NOCLIP is given. With DT_SINGLELINE the text is not
+        /// wrapped, and DT_VCENTER or DT_BOTTOM place it in the middle or at the bottom of the
+        /// rectangle. With DT_CALCRECT it only sets right and bottom to the text's
         /// extent in logical units. Returns the text height.
         /// </summary>
         public static int DrawTextW(IntPtr hdc, string text, int count, ref RECT rect, uint format)
@@ -38,6 +40,17 @@
                     sf.FormatFlags |= StringFormatFlags.NoClip;
                 if ((format & (uint)DT.RIGHT) != 0)
                     sf.Alignment = StringAlignment.Far;
+                else if ((format & (uint)DT.CENTER) != 0)
+                    sf.Alignment = StringAlignment.Center;
+                if ((format & (uint)DT.SINGLELINE) != 0)
+                {
+                    // As in user32, vertical placement only applies to a single line.
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                    if ((format & (uint)DT.BOTTOM) != 0)
+                        sf.LineAlignment = StringAlignment.Far;
+                    else if ((format & (uint)DT.VCENTER) != 0)
+                        sf.LineAlignment = StringAlignment.Center;
+                }
                 Graphics g = GDI.GetGraphics(hdc);
                 if (g != null)
                 {
@@ -76,7 +89,11 @@
 
     public enum DT : uint
     {
+        CENTER = 0x1,
         RIGHT = 0x2,
+        VCENTER = 0x4,
+        BOTTOM = 0x8,
+        SINGLELINE = 0x20,
         NOCLIP = 0x100,
         CALCRECT = 0x400,
         NOPREFIX = 0x800
@@ -84,7 +101,11 @@
 
     public enum DrawTextFormatFlags : uint
     {
+        DT_CENTER = 0x1,
         DT_RIGHT = 0x2,
+        DT_VCENTER = 0x4,
+        DT_BOTTOM = 0x8,
+        DT_SINGLELINE = 0x20,
         DT_NOPREFIX = 0x800
     }
 
